When the required-resources popup is filled again, the blue selectors it put on the map for missing resources stay, even if one of those resources is no longer missing. The player is then still pointed at objects for something they already have, and the marks only ever pile up until everything is cleared. The highlights should follow the current shortage: once a marked resource is covered, or there is no cost at all, the next fill of that popup should stop highlighting objects for it. Resources still missing must stay highlighted, and the existing full clear must keep working.

The popup keeps two lists, one of roles and one of object names, that say what carries a blue selector. They serve to prevent double marking and to know what to clear. The only place here that empties them is removeSelectorsFromNotEnoughObjects, which is all or nothing. On a required-type fill the code asks getNotEnoughResourcesList for the current shortage and goes on to mark from it, but nothing at that point compares the shortage with what an earlier fill marked. So the marks can grow from one fill to the next and never shrink.

Take a cost of wood and rope, both non-main and both missing. The first fill records the roles wood and rope, along with the Blocker and Maroder roles and the men0 names built from each. The player then gathers enough wood and the popup is filled again. Today the shortage list holds only rope, rope is already recorded, and the wood selectors are left alone. If the rope arrives too, the shortage list is empty, the inner condition fails, and both sets of marks stay. An object whose cost has become null or empty skips the whole block with the same result.

Whether a refill happens while the popup stays open is decided by the base class, which I still have to check. The guard against marking the same role twice suggests that it does, since otherwise the lists would nearly always start empty. If the base class clears before each fill, the new check simply finds nothing to do, so it is harmless either way.

The obvious fix is to remove just the role and names of the resource that is now covered. I don't trust that, because the roles and names are not exclusive. An entity may well match two marked roles, and toolshop1 can be shared by several resources. Removing selectors by the wood role could strip one from an entity that rope still needs, and the recorded rope role would then stop the code from putting it back. Clearing everything this class recorded and letting the normal marking run again avoids that, because the emptied lists let every still-missing resource be marked afresh.

To know when to do this I need the resources themselves, not just the derived roles. I record each marked resource name in a third list, and dropOutdatedMarks compares it with the names in the current shortage. If any recorded name is absent, clearResourceMarks runs once and the method returns. In the example, the second fill finds wood absent, clears all the marks, and the loop then marks rope again. When rope arrives, the shortage is empty, rope is found absent, and nothing is marked afterwards. With no cost, the marks are cleared directly.

Calling removeSelectorsFromNotEnoughObjects for this would be shorter, but it also runs the base version, which probably removes selectors the base class placed for its own reasons, perhaps during this very fill. That is why the clearing of this class's own marks moves into a private method. The override still calls the base first and then that method, so a full clear does the same work as before and also forgets the recorded resources. The windows that hide this popup through hideNow and hidePopup need no change.

When the shortage is unchanged or has only grown, no recorded name is absent and nothing is cleared, so existing selectors are not torn down and rebuilt on every fill. When it shrinks, the selectors on still-missing resources are replaced within the same call, which might restart an animation if they have one; I accept that. One limit remains: if a toolshop switch variable goes off while its resource is still missing, toolshop1 stays marked, because I track resources and not the switch.

A test should fill with wood and rope missing, refill with only rope missing, and check that wood objects lose their selector while rope objects keep theirs, including an entity that matches both. It should also cover a refill with nothing missing, one with a null cost, and one with an unchanged shortage, where no removal should happen.

@@ -37,12 +37,23 @@
         private readonly List<Str> _selectedObjectsNamesList = new List<Str>();
 
         /// <summary>
-        /// Clears the marks this class added, then empties both lists so the next fill starts with
-        /// no recorded marks.
-        /// </summary>
+        /// Missing resources that the recorded marks belong to. Once one of them is no longer
+        /// missing, the next required-type fill rebuilds the marks.
+        /// </summary>
+        private readonly List<Str> _markedResourcesNamesList = new List<Str>();
+
         protected override void removeSelectorsFromNotEnoughObjects()
         {
             base.removeSelectorsFromNotEnoughObjects();
+            clearResourceMarks();
+        }
+
+        /// <summary>
+        /// Clears only the marks this class added, then empties its lists so the next marking
+        /// starts with no recorded marks.
+        /// </summary>
+        private void clearResourceMarks()
+        {
             for (int i = 0; i < _selectedObjectsRolesList.Count; i++)
             {
                 SetSelectorByObjName.removeSelectorsFromEntitiesWithRole(_selectedObjectsRolesList[i]);
@@ -54,6 +65,29 @@
                 SetSelectorByObjName.removeSelectorsFromEntitiesWithName(_selectedObjectsNamesList[i]);
             }
             _selectedObjectsNamesList.Clear();
+            _markedResourcesNamesList.Clear();
+        }
+
+        /// <summary>
+        /// Clears all marks when a marked resource is no longer missing. An entity can match marks
+        /// of several resources, so the marks are rebuilt together and not removed one by one.
+        /// </summary>
+        private void dropOutdatedMarks(List<CalcVarBase> notEnoughResourcesList)
+        {
+            List<Str> notEnoughResourcesNames = new List<Str>();
+            for (int i = 0; i < notEnoughResourcesList.Count; i++)
+            {
+                notEnoughResourcesNames.Add(notEnoughResourcesList[i].getName());
+            }
+
+            for (int i = 0; i < _markedResourcesNamesList.Count; i++)
+            {
+                if (!notEnoughResourcesNames.Contains(_markedResourcesNamesList[i]))
+                {
+                    clearResourceMarks();
+                    return;
+                }
+            }
         }
 
         protected override int onUpdateInformation()
@@ -121,9 +155,15 @@
 
                     // Marking works from the unfiltered cost, not the filtered list shown on the
                     // line.
-                    if (cost != null && cost.Count > 0)
+                    if (cost == null || cost.Count == 0)
+                    {
+                        // Without a cost nothing is missing, so no earlier mark may stay.
+                        clearResourceMarks();
+                    }
+                    else
                     {
                         List<CalcVarBase> notEnoughResourcesList = getNotEnoughResourcesList(cost);
+                        dropOutdatedMarks(notEnoughResourcesList);
                         if (notEnoughResourcesList.Count > 0)
                         {
                             // Main resources are never marked; only other missing resources lead
@@ -139,6 +179,11 @@
                                     // toolshop1 is added as well when switch variable toolshop.X
                                     // is set.
                                     Str roleToFindObjects = var.getName();
+
+                                    if (!_markedResourcesNamesList.Contains(var.getName()))
+                                    {
+                                        _markedResourcesNamesList.Add(var.getName());
+                                    }
 
                                     if (!_selectedObjectsRolesList.Contains(roleToFindObjects))
                                     {
